Every call to HostNameEndpoint.TryGetIP takes a lock on the endpoint object, only to read one cached reference. The address is asked for on each connection attempt, and maybe more often than that, while it changes at most once every five minutes. Readers therefore queue behind each other and behind the DNS callback for no benefit. Locking on `this` also means any outside code that locks the endpoint can stall address lookups. TryGetIP should return the cached address without blocking. Its results must stay exactly as they are today: false with null before the first successful lookup, and the latest resolved address after it.

HostNameEndpoint keeps one piece of shared state, the `_resolvedIP` reference. It has one writer, the asynchronous `Dns.BeginGetHostAddresses` callback, which runs at most once per timer cycle. Each cycle re-arms the timer for five minutes, or for 30 seconds when a lookup cannot even be started. It has an unknown number of readers. TryGetIP is how the rest of the program gets a TV's address, and callers probably ask for it on every connection attempt or send. So the read side is the hot path, and the write side is almost idle.

Right now both sides go through `lock(this)`. TryGetIP enters the monitor, checks the field for null, copies it to the out parameter, and leaves. The callback enters the same monitor to assign `hostAddresses[0]`. The comment next to that assignment says the lock exists so that a reader never sees the field while it is being replaced. In .NET, however, writing an object reference is atomic. A reader can only ever see the old reference or the new one, never a torn value. The monitor therefore buys nothing that atomicity does not already give. What it does give is a visibility guarantee, and a volatile field provides that too.

The cost of the monitor is small but real. Uncontended it is an interlocked operation on entry and on exit. When several threads ask for the address at once, which is likely if more than one TV connection shares an endpoint or callers poll, they serialise on the monitor even though none of them writes anything. Locking on `this` adds a second problem. The endpoint instance is handed out to other code, for example by the settings provider that creates `new HostNameEndpoint(...)`. Anyone who locks that object for their own reasons also blocks TryGetIP. A read that is meant never to wait can then wait for something unrelated.

The fix I want is to make `_resolvedIP` volatile and drop the monitor on both sides. The callback becomes a single volatile write. TryGetIP becomes a single volatile read into a local, assigns that local to the out parameter, and returns whether it was non-null. Reading into a local matters. The old code read the field twice, once for the null check and once for the copy, and the lock kept those two reads consistent. Without the lock, two separate reads could in theory see different references if the callback ran in between. With one read, the check and the returned value are always the same reference.

I also weighed `Interlocked.CompareExchange` or `Volatile.Read`/`Volatile.Write` from System.Threading. Both work, but they need a new import and put ceremony at every access. There is exactly one writer and the value is a single reference, so the `volatile` keyword states the intent at the declaration and keeps the two access sites plain. A `ReaderWriterLockSlim` would still make every reader take a lock and would be slower than the monitor for such short critical sections. Another option keeps the lock but moves it to a private object. That fixes the outside-locking hazard but not the cost on the hot path, so it solves only half the problem.

One point needs care. Publishing a reference without a lock is safe only if the object behind it is not mutated afterwards. The `IPAddress` instances come straight from `Dns.EndGetHostAddresses`. This class never touches them after storing one, and it never stored them under a lock that would have protected such a mutation anyway. Nothing is lost there. The volatile write also orders the callback's earlier work before the publication, so a reader that sees the new reference sees a fully built object.

Behaviour at the edges stays as it is. Before the first lookup completes, the field is null from the constructor and TryGetIP returns false with `ipAddress` set to null, as the old fall-through path did. When a lookup returns an empty array, or the callback throws, the field is not written. The last good address stays visible, as the comments in the callback promise. When a lookup returns several addresses, the warning is still logged and `hostAddresses[0]` is published. The timer logic, the intervals and the log texts are not touched.

Take two example calls. Say the first call to TryGetIP comes 50 ms after construction. That is before the 100 ms default first tick, so the field is still null. Today the caller enters the monitor, sees null, leaves, and gets false and null. Afterwards the caller reads null once into the local and gets false and null, with no monitor. Now take a later call after a lookup has stored its first result. Today the monitor is entered, the non-null check passes, and that reference is returned with true. Afterwards the same reference comes back with true from one volatile read. The results are identical and only the synchronisation differs.

IpEndpoint needs nothing. Its field is readonly, set in the constructor, and TryGetIP already reads it without locking. The change is confined to HostNameEndpoint, in four places: the header comment, the field declaration, the assignment in the callback, and the body of TryGetIP.

Several comments become false and have to be fixed. The file header says the address is cached "under lock(this)". The comment above the assignment in the callback says the lock pairs with the one in TryGetIP. Both will be rewritten to describe the volatile publication. I will also add a short comment at the field declaration, because the reason it is safe to leave it unlocked is not obvious to a later reader, and at the local read in TryGetIP, so nobody "simplifies" it back into two field reads.

Callers see the same signature and the same results. The only observable difference is that locking an endpoint instance from outside no longer stalls TryGetIP, and that difference is the one the task asks for. The settings provider constructs both endpoint types exactly as before. The existing test builds a `TvConnector` around an `IpEndpoint`, which is not affected.

A test should pin down the contract rather than timing. A freshly built HostNameEndpoint for a name that cannot resolve returns false and null. For a resolvable name such as "localhost", after a short wait beyond the first tick, it returns true with a non-null address. While another thread holds `lock(endpoint)`, TryGetIP must still return promptly, which the old code could not do. That last case is the one that shows the read path no longer depends on the monitor.

@@ -1,8 +1,9 @@
 /*
  * Two sources of a TV address. IpEndpoint always returns the fixed address it was built with.
  * HostNameEndpoint resolves its host name in the background on a self-rearming one-shot timer and
- * caches the latest address under lock(this). TryGetIP therefore never waits on DNS and returns
- * false only until the first lookup succeeds.
+ * publishes the latest address through a volatile field. TryGetIP therefore never waits on DNS or
+ * on a lock, reads the field once without blocking, and returns false only until the first lookup
+ * succeeds.
  */
 namespace SyraTix
 {
@@ -39,7 +40,10 @@
         private static readonly ILog Logger = LogManager.GetLogger("LorvolinApp");
 
         private readonly string hostname;
-        private IPAddress _resolvedIP;
+        // Written only by the DNS callback and read by TryGetIP on every call. A reference write is
+        // atomic and the published IPAddress is never modified here afterwards, so volatile is
+        // enough to make a new address visible to readers without taking a lock.
+        private volatile IPAddress _resolvedIP;
         private readonly Timer _timer;
 
         public HostNameEndpoint(string hostname)
@@ -79,13 +83,10 @@
                                                     $"Received more than one IP for {this.hostname}, take first one");
                                             }
 
-                                            // This lock pairs with the one in TryGetIP, so a
-                                            // reader never sees the field while it is being
-                                            // replaced.
-                                            lock(this)
-                                            {
-                                                this._resolvedIP = hostAddresses[0];
-                                            }
+                                            // A single volatile write publishes the new address;
+                                            // readers see either the old or the new reference,
+                                            // never a partly replaced one.
+                                            this._resolvedIP = hostAddresses[0];
                                         }
                                     }
                                     catch(Exception e)
@@ -119,17 +120,11 @@
         
         public bool TryGetIP(out IPAddress ipAddress)
         {
-            lock (this)
-            {
-                if (this._resolvedIP != null)
-                {
-                    ipAddress = this._resolvedIP;
-                    return true;
-                }
-            }
-
-            ipAddress = null;
-            return false;
+            // Read the field once so the null check and the returned value are the same reference,
+            // even if the callback replaces it in between.
+            var resolvedIP = this._resolvedIP;
+            ipAddress = resolvedIP;
+            return resolvedIP != null;
         }
 
         public override string ToString()
